When PRC segment text is parsed, every non-repeating field states its number twice, once as a position and once inside a label, and its data type twice, in the cast and as an argument. If the two ever disagree, a field can be read from one place and labelled as another. Each should be stated once per field, with parsing results and labels unchanged.

Each non-repeating field in the parsing method is read by a call to ParseTextAtPositionIntoData that carries the same facts more than once. The quantity field, for instance, says NM in the cast and again in typeof(NM), and says 7 as the position and again in "PRC.7". The comment above PrimaryKeyValue admits the hazard: moving a line to another field means changing both numbers. The compiler catches neither kind of slip. A label that disagrees with its position is just a string, and a typeof that disagrees with its cast compiles and would probably surface only as a cast failure at run time.

I want one small private generic method in this class that takes the split text, the field number and the options. It derives the label as "PRC." plus the number, passes typeof(T), and casts the result to T. The type argument then sits directly beside the property it fills, and a mismatch between the two becomes a compile error unless a conversion happens to exist. I keep the method private to this segment because the "PRC." prefix belongs here. Putting a generic version in AbstractSegment would reach into other segments, which this clean-up does not need.

The repeating fields stay as they are. FacilityID, Formula and BillingCategory already call an array helper that takes the element type once as a type argument and needs no cast, so the worst of the repetition is absent there. They do still write the number and the label separately, but wrapping them too would need a second helper only to save a short string. I accept that small unevenness.

Take text that splits into "PRC", "A", five empty elements and "5". Today MinimumQuantity is read with position 7, typeof(NM) and the label "PRC.7", so it gets the element "5". With the helper, ParsePrcField<NM>(mshParts, 7, options) passes exactly those same values, so the property ends up the same. The difference shows when someone changes the number: turning only the 7 into an 8 today reads element 8 while still labelling it "PRC.7", whereas the derived label follows to "PRC.8". For the string flags, T is String, and a null result casts to null just as it does now. The label is now built at run time instead of being a literal, which costs a short allocation per field and nothing else.

The comments that describe typeof and the cast for fields 15 and 16, and the one about changing both numbers, have to be reworded because they would no longer be true. A test should parse a segment with a distinct value in every field and check that each property receives its own, including the two string flags and ChargeonIndicator at position 18. If the label ends up in parse error messages, which is likely but still has to be checked in AbstractSegment, a malformed value in field 7 should also still be reported under "PRC.7".

@@ -651,10 +651,10 @@
 			else if (mshParts.Length > 19) 
 				parserErrors = new[] {"Data is being LOST: PRC has too much data."};
 
-			// Each single-value call reads one element and casts the returned object to the
-			// property's type. Both the integer position and the "PRC.n" label follow the field
-			// number, so moving a line to another field means changing both.
-			this.PrimaryKeyValue = (CWE)AbstractSegment.ParseTextAtPositionIntoData(mshParts, 1, options, typeof(CWE), "PRC.1");
+			// Each single-value call reads one element through ParsePrcField, which derives the
+			// "PRC.n" label from the field number, so moving a line to another field means
+			// changing one number.
+			this.PrimaryKeyValue = ParsePrcField<CWE>(mshParts, 1, options);
 			// Repeating fields use the generic array helper, which takes the element type as a
 			// type argument rather than a Type object and returns a typed array without a cast.
 			this.FacilityID = AbstractSegment.ParseTextAtPositionIntoDataArray<CWE>(mshParts, 2, options, "PRC.2");
@@ -664,21 +664,30 @@
 			// Formula is parsed with String as the element type, which matches its ST declaration
 			// and its string array property.
 			this.Formula = AbstractSegment.ParseTextAtPositionIntoDataArray<String>(mshParts, 6, options, "PRC.6");
-			this.MinimumQuantity = (NM)AbstractSegment.ParseTextAtPositionIntoData(mshParts, 7, options, typeof(NM), "PRC.7");
-			this.MaximumQuantity = (NM)AbstractSegment.ParseTextAtPositionIntoData(mshParts, 8, options, typeof(NM), "PRC.8");
-			this.MinimumPrice = (MO)AbstractSegment.ParseTextAtPositionIntoData(mshParts, 9, options, typeof(MO), "PRC.9");
-			this.MaximumPrice = (MO)AbstractSegment.ParseTextAtPositionIntoData(mshParts, 10, options, typeof(MO), "PRC.10");
-			this.EffectiveStartDate = (DTM)AbstractSegment.ParseTextAtPositionIntoData(mshParts, 11, options, typeof(DTM), "PRC.11");
-			this.EffectiveEndDate = (DTM)AbstractSegment.ParseTextAtPositionIntoData(mshParts, 12, options, typeof(DTM), "PRC.12");
-			this.PriceOverrideFlag = (CWE)AbstractSegment.ParseTextAtPositionIntoData(mshParts, 13, options, typeof(CWE), "PRC.13");
+			this.MinimumQuantity = ParsePrcField<NM>(mshParts, 7, options);
+			this.MaximumQuantity = ParsePrcField<NM>(mshParts, 8, options);
+			this.MinimumPrice = ParsePrcField<MO>(mshParts, 9, options);
+			this.MaximumPrice = ParsePrcField<MO>(mshParts, 10, options);
+			this.EffectiveStartDate = ParsePrcField<DTM>(mshParts, 11, options);
+			this.EffectiveEndDate = ParsePrcField<DTM>(mshParts, 12, options);
+			this.PriceOverrideFlag = ParsePrcField<CWE>(mshParts, 13, options);
 			this.BillingCategory = AbstractSegment.ParseTextAtPositionIntoDataArray<CWE>(mshParts, 14, options, "PRC.14");
-			// Fields 15 and 16 are parsed with typeof(String) and cast to String, which matches
-			// their plain string properties.
-			this.ChargeableFlag = (String)AbstractSegment.ParseTextAtPositionIntoData(mshParts, 15, options, typeof(String), "PRC.15");
-			this.ActiveInactiveFlag = (String)AbstractSegment.ParseTextAtPositionIntoData(mshParts, 16, options, typeof(String), "PRC.16");
-			this.Cost = (MO)AbstractSegment.ParseTextAtPositionIntoData(mshParts, 17, options, typeof(MO), "PRC.17");
+			// Fields 15 and 16 are parsed with String as the type argument, which matches their
+			// plain string properties.
+			this.ChargeableFlag = ParsePrcField<String>(mshParts, 15, options);
+			this.ActiveInactiveFlag = ParsePrcField<String>(mshParts, 16, options);
+			this.Cost = ParsePrcField<MO>(mshParts, 17, options);
 			// Element 18 is the last one read, in step with the 19-element limit checked above.
-			this.ChargeonIndicator = (CWE)AbstractSegment.ParseTextAtPositionIntoData(mshParts, 18, options, typeof(CWE), "PRC.18");
+			this.ChargeonIndicator = ParsePrcField<CWE>(mshParts, 18, options);
+		}
+
+		/// <summary>
+		/// Reads one non-repeating field. The position is the field number, and the "PRC.n" label
+		/// is built from it, so the two cannot disagree. T is both the type asked of the parser
+		/// and the type returned.
+		/// </summary>
+		private static T ParsePrcField<T>(String[] segmentParts, int position, HL7ParserOptions options) {
+			return (T)AbstractSegment.ParseTextAtPositionIntoData(segmentParts, position, options, typeof(T), "PRC." + position);
 		}
 		
 		/// <summary>
